Rights records are saved and deleted with no hint of what they do. Validation takes a warnings dictionary but always returns it empty, and deletion always returns an empty message. Yet a record can grant modification while refusing display, or refuse display when no other role grants it, and deleting a refusing record makes the window visible again.

Please warn about those two cases when an otherwise valid record is checked, and have the deletion message say what changes for a user holding only that role. Nothing new should be blocked, and the rights users get today must not change.

The validation method already has a channel for non-blocking remarks, the `warnings` out parameter, but its own comment says the dictionary always comes back empty. Deletion is similar: `IsSuppressionPossible` sets `message` to an empty string and returns true whatever the record holds. An administrator therefore learns what a record does only when a user meets the result.

That matters because the rule behind these records is not obvious. Display is open when no row matches, and otherwise needs at least one granting row. Modification is the reverse by default: no row means no modification, and one granting row is enough. So the first row that refuses display does more than fail to grant something; it takes away an access that existed through absence.

Two record shapes deserve a warning. The first has `DroitModification` true and `DroitAffichage` false. For a user whose only matching row is that one, the current evaluation gives display false and modification true, a pair that is of little use to anyone. Nothing makes it illegal and existing data may contain it, so I want a warning and not an error.

The second is a refusal of display that no other row for the window counterbalances. A user with this role and three others matches at least this row, so the list is not empty, and none of the matched rows grants display. The window is closed whatever the other roles are, even when they have no row at all. Superusers escape this, since they short-circuit before any row is read.

I deliberately do not warn on every refusal. Refusing one role while another role grants display is the ordinary use of the feature, and a remark on each such record would soon be ignored. Nor do I warn on a display-only record: that is a plain read-only right. A warning has to stay rare to be worth reading.

To describe consequences I need the same rule that decides access, applied to a hypothetical set of rows: the record alone, or no row at all. The two private evaluators could be called with a one-element list, but each gives half of the answer, and the deletion message compares both halves before and after. I prefer a small private class, `DroitsEffectifs`, which takes the rows and exposes `Affichage` and `Modification`. The public answers and the explanations then come from one statement of the rule and cannot drift apart.

The rewritten rule has to give exactly what the loops give. `Affichage` is true when the count is zero or any row has `DroitAffichage`; `Modification` is true when any row has `DroitModification`. `Any` stops at the first granting row just as the `break` does, and it returns false on an empty list, which is the existing default for modification. The public methods keep their signatures, and the `||` on `IsSuper` still avoids the query for superusers.

For the second warning I need the other rows of the same window. A lookup with a single equality condition on the window does it, then I drop the row whose `Id` equals that of the record being checked. Without that exclusion, re-saving a record would compare it with its own stored row, which may still hold the old value. Suppose a stored row grants display and the administrator now refuses it: the stored version would wrongly count as another granting role.

There is a trap here: I must not pass those other rows to `DroitsEffectifs` and read `Affichage`. With no other row the class answers true, because absence means open, and the warning would vanish in precisely the case where the record is the only one for the window. The question is whether another row explicitly grants display, so a direct `Any` on `DroitAffichage` is right.

The warnings are computed only when `isPointOK` is still true. A record without a window cannot be looked up sensibly, and a duplicate has to be corrected before its effect is worth discussing. The additional query runs only if the record refuses display, so validating an ordinary granting record costs nothing more. The two warnings sit under `CHAMP_FENETRE` and `CHAMP_ROLE`, so both can be present at once without one overwriting the other.

Take a record with display false and modification true, alone for its window. Today validation returns true with zero warnings, and the deletion message is empty. With the new lines validation still returns true but carries two warnings, one on the window about modification without display and one on the role about nobody else granting display. The deletion message says that a user holding only this role will be able to display the window and will lose the modification right.

Now take a record with display true and modification false. The class gives true and false for the record alone, and true and false for no row, so the deletion message remains empty, and validation adds no warning since it returns as soon as display is granted. If instead display and modification are both false and another role's row grants display, validation is silent too, but deletion announces that the window becomes displayable.

The deletion message is limited to a user holding only that role. With several roles the outcome depends on which ones are combined, and a general sentence would be either vague or wrong. Deletion is still always allowed; only the text differs. A screen that reads the message only on refusal will probably not show it, which has to be checked on the calling side. The method now also reads the record, so passing null there would fail where it previously did not; I expect no caller does that.

Tests should pin the rule first: an empty list gives display without modification, one refusing row gives neither, and a refusing row beside a granting row gives the union. Then the warnings: none for a granting record, zero to two for refusals depending on the modification flag and the other rows, none added when an error is present, and the record's own stored row ignored by `Id`. Finally the deletion message should be checked for the four combinations of the two flags, with the return value true each time.

@@ -4,7 +4,8 @@
  * window type. Superusers get both rights with no lookup. For other users, the rows matching the
  * window's full name and the roles of the user's active assignments are fetched once. Display is
  * granted when there are no such rows or when any row grants it, while modification needs at least
- * one granting row.
+ * one granting row. The same rule, applied to a single record, feeds the warnings given on
+ * validation and the message given on deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Every check runs, so missing window and missing role are both reported in one call, and
-        /// the warnings dictionary always comes back empty.
+        /// Every check runs, so missing window and missing role are both reported in one call.
+        /// Warnings never make the record invalid, and they are only looked for when there is no
+        /// error; see AjouterWarnings.
         /// </summary>
         public bool IsDroitsFenetreOK(DroitsFenetre droitsFenetre, out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
         {
@@ -64,6 +66,11 @@
                     erreurs[DroitsFenetre.CHAMP_FENETRE] = "Il existe déjà des droits pour cette fenêtre et ce rôle.";
                 }
             }
+            // The effect of a record is only worth describing once the record itself is valid.
+            if (isPointOK)
+            {
+                AjouterWarnings(droitsFenetre, warnings);
+            }
             return isPointOK;
         }
 
@@ -73,12 +80,25 @@
         }
 
         /// <summary>
-        /// Deletion is always allowed and the message is left empty.
+        /// Deletion is always allowed. The message tells what changes for a user holding only the
+        /// record's role, and is left empty when nothing changes for that user.
         /// </summary>
         public bool IsSuppressionPossible(DroitsFenetre droitsFenetre, out string message)
         {
             bool isOk = true;
             message = "";
+            DroitsEffectifs avant = new DroitsEffectifs(new[] {droitsFenetre});
+            DroitsEffectifs apres = new DroitsEffectifs(new DroitsFenetre[0]);
+            List<string> consequences = new List<string>();
+            if (!avant.Affichage && apres.Affichage)
+                consequences.Add("pourra afficher la fenêtre");
+            if (avant.Modification && !apres.Modification)
+                consequences.Add("perdra le droit de modification");
+            if (consequences.Count > 0)
+            {
+                message = "Après suppression, un utilisateur n'ayant que ce rôle "
+                    + string.Join(" et ", consequences.ToArray()) + ".";
+            }
             return isOk;
         }
 
@@ -118,21 +138,21 @@
             {
                 // One query feeds both answers, so display and modification are judged from the
                 // same set of rows.
-                IList<DroitsFenetre> droitsFenetre = GetDroitsFenetre(typeFenetre, utilisateur);
-                isDroitAffichage = IsDroitAffichage(droitsFenetre);
-                idDroitModification = IsDroitModification(droitsFenetre);
+                DroitsEffectifs droitsEffectifs = new DroitsEffectifs(GetDroitsFenetre(typeFenetre, utilisateur));
+                isDroitAffichage = droitsEffectifs.Affichage;
+                idDroitModification = droitsEffectifs.Modification;
             }
         }
 
         public bool IsDroitAffichage(Type typeFenetre, Utilisateur_Alimentation utilisateur)
         {
             // The || short-circuits, so the rights query runs only for non-superusers.
-            return utilisateur.IsSuper || IsDroitAffichage(GetDroitsFenetre(typeFenetre, utilisateur));
+            return utilisateur.IsSuper || new DroitsEffectifs(GetDroitsFenetre(typeFenetre, utilisateur)).Affichage;
         }
 
         public bool IsDroitModification(Type typeFenetre, Utilisateur_Alimentation utilisateur)
         {
-            return utilisateur.IsSuper || IsDroitModification(GetDroitsFenetre(typeFenetre, utilisateur));
+            return utilisateur.IsSuper || new DroitsEffectifs(GetDroitsFenetre(typeFenetre, utilisateur)).Modification;
         }
 
         /// <summary>
@@ -164,46 +184,54 @@
         }
 
         /// <summary>
-        /// Open by default: with no rights row for the user's roles the window is visible (read-only,
-        /// see IsDroitModification); otherwise at least one of those rows must grant display.
-        /// </summary>
-        private bool IsDroitAffichage(IList<DroitsFenetre> droits)
-        {
-            bool isDroitAffichage = false; // si aucune droit correspondant à l'utilisateur alors l'accès à la fenêtre est refusé
-            if (droits.Count == 0)
-                isDroitAffichage = true; // si aucun droit pour cette fenêtre alors l'accès est autorisé
-            else
-            {
-                // One granting row among the user's roles is enough, so the loop stops at the
-                // first.
-                foreach (DroitsFenetre droitsFenetre in droits)
-                {
-                    if (droitsFenetre.DroitAffichage)
-                    {
-                        isDroitAffichage = true;
-                        break;
-                    }
-                }
-            }
-            return isDroitAffichage;
-        }
-
-        /// <summary>
-        /// Rights from several roles combine as a union: a single row granting modification enables
-        /// it, and an empty list denies it.
-        /// </summary>
-        private bool IsDroitModification(IList<DroitsFenetre> droits)
-        {
-            bool isDroitModification = false; // interdiction de modifier par défaut (même si le droit d'affichage a donné accès à la fenêtre)
-            foreach (DroitsFenetre droitsFenetre in droits)
-            {
-                if (droitsFenetre.DroitModification)
-                {
-                    isDroitModification = true;
-                    break;
-                }
-            }
-            return isDroitModification;
+        /// Rows of the same window for the other roles. The record itself is left out by Id, so
+        /// its stored version is not taken for another role's row.
+        /// </summary>
+        private IList<DroitsFenetre> GetAutresDroits(DroitsFenetre droitsFenetre)
+        {
+            ICondition conditionFenetre = new ConditionEgal(DroitsFenetre.CHAMP_FENETRE, droitsFenetre.Fenetre);
+            IList<DroitsFenetre> droits = DroitsFenetreDAO.GetDroitsFenetre(new ICondition[] {conditionFenetre});
+            return droits.Where(d => d.Id != droitsFenetre.Id).ToList();
+        }
+
+        /// <summary>
+        /// Warns about a record that refuses display, either while granting modification or while
+        /// no other role grants display. Superusers are not concerned by these effects.
+        /// </summary>
+        private void AjouterWarnings(DroitsFenetre droitsFenetre, IDictionary<string, string> warnings)
+        {
+            DroitsEffectifs droitsEffectifs = new DroitsEffectifs(new[] {droitsFenetre});
+            if (droitsEffectifs.Affichage)
+                return;
+            if (droitsEffectifs.Modification)
+            {
+                warnings[DroitsFenetre.CHAMP_FENETRE] = "La modification est accordée sans l'affichage : un utilisateur n'ayant que ce rôle ne pourra pas afficher la fenêtre.";
+            }
+            // An explicit grant is needed here: the absence of other rows does not reopen the
+            // window, because this record already matches the user.
+            if (!GetAutresDroits(droitsFenetre).Any(d => d.DroitAffichage))
+            {
+                warnings[DroitsFenetre.CHAMP_ROLE] = "Aucun autre rôle n'accorde l'affichage de cette fenêtre : les utilisateurs ayant ce rôle ne pourront pas l'afficher, même avec un autre rôle.";
+            }
+        }
+
+        /// <summary>
+        /// Rights resulting from the rows that match a user's roles for one window. Rows combine as
+        /// a union: a single granting row is enough for each right.
+        /// </summary>
+        private sealed class DroitsEffectifs
+        {
+            public bool Affichage { get; private set; }
+
+            public bool Modification { get; private set; }
+
+            public DroitsEffectifs(IList<DroitsFenetre> droits)
+            {
+                // si aucun droit pour cette fenêtre alors l'accès est autorisé, sinon un des droits doit l'accorder
+                Affichage = droits.Count == 0 || droits.Any(d => d.DroitAffichage);
+                // interdiction de modifier par défaut (même si le droit d'affichage a donné accès à la fenêtre)
+                Modification = droits.Any(d => d.DroitModification);
+            }
         }
 
         #endregion
